A friendship stores each friend's allowed or blocked setting by position, and the same pair may be stored in either order. Matching copes with that, but changing a setting does not: whoever blocks, unblocks or brings in a later record of the pair must first work out which side is whose, and a mistake blocks the wrong person. There is also no direct way to ask whether a given friend is blocked by the other one. Make all of this possible by friend, whatever the stored order, with the later record winning. Existing answers and stored data must stay the same.

The pair is treated as unordered when it is matched. Matches with two friends accepts friend1 against Friend1 and friend2 against Friend2, and also the crossed pairing. Matches with another OzFriendship does the same with that record's two friends. So a record holding Anna then Bela and a record holding Bela then Anna count as the same friendship.

The access settings, however, are positional. AccessAllowedByFriend1 belongs to whoever sits in Friend1, and AccessAllowedByFriend2 to whoever sits in Friend2. IsBlockedBy bridges the gap when reading, because it picks the setting of the side that the given friend matches. Nothing comparable exists for writing: both settings are plain properties with public setters, and choosing the right one is left to the caller.

That matters most when two records of one friendship meet. Suppose the record at hand is Anna, Bela with settings Allowed, Blocked and Updated 10:00, and a later record is Bela, Anna with settings Allowed, Blocked and Updated 10:05. In the later one it is Anna who has blocked. Matches says true for the two records, which invites copying the first setting to the first and the second to the second. That leaves Anna as Allowed and Bela as Blocked, so IsBlockedBy(Anna) answers false, the reverse of what the later record says.

With the order taken into account, the same input ends with Anna as Blocked, Bela as Allowed and Updated at 10:05. IsBlockedBy(Anna) then answers true and IsBlockedBy(Bela) answers false. The friendship manager assigns the two settings by position from values it is given, so whether it can meet a reversed pair still has to be checked. Either way the rule belongs here, next to the matching that creates the ambiguity.

To do this I need to know how a pair matched, not just that it did. Today the two pairings are written out inline in both Matches methods and fold into a single bool. I name them PairsInOrder and PairsReversed and let Matches be the first or the second. The comparisons and their short-circuit order are the same as before, so every existing match gives the same answer. The OzFriendship version simply passes its two friends to the two-friend version, which asks exactly the same questions.

I considered swapping the friends into a fixed order on construction or on load, so that position would always mean the same thing. That would change what Friend1 and Friend2 return, and both are data members, so stored and transmitted records would shift too. It would also need a total order over friends, while all I have here is Matches. Leaving the stored order alone and translating on the way in is the safer choice.

SetAccessAllowedBy takes a friend, a setting and a time. It works out the value each side should have and leaves the side that does not match as it is. For Anna, Bela with both Allowed, blocking by Bela gives Allowed, Blocked. For Bela, Anna the same call gives Blocked, Allowed. In both cases IsBlockedBy(Bela) becomes true, and the caller never has to look at the order.

A friend can match both sides, and IsBlockedBy already has a position on that: a block on either side counts. If setting Allowed touched only one of them, IsBlockedBy could keep answering true after an unblock. So both sides are set in that case. A friend that matches neither side changes nothing and gets false back.

The time needs care. When the setting already has the requested value, I leave Updated where it is and return false. Updated covers the whole pair, so moving it forward for a repeated click could make this record beat a genuine change that the other friend made a little earlier and that has not arrived yet. When the setting does change, Updated moves to the given time, but never backwards. If the record already carries a later time, for instance from a clock that runs ahead, the setting changes and the time stays. I pass the time in rather than reading the clock, which keeps the method predictable and lets the caller use whichever clock the other records were stamped with.

TakeAccessFrom handles the meeting of two records. It ignores the other record if this one is strictly later, and it ignores a record of a different pair. On equal times the other record wins. The friendship manager returns its stored record only when that one is strictly later than the incoming time, so this follows the same convention. It returns true only if a setting or the time really changed, so taking over an identical record a second time reports nothing to save.

There is a limit I accept. With one time for both settings, two changes made independently on each side do not combine; the later record carries both of its settings over. Solving that would take a time per side, which means a new stored member and a change to what travels between stations. That is a separate decision and not needed to put the settings on the right sides.

The last gap is the opposite question. IsBlockedBy(f) says whether f has blocked, but whether f is the one being blocked takes finding the other friend first and then asking about them. IsBlockedFor answers it directly by crossing the sides: a match on Friend1 looks at AccessAllowedByFriend2 and a match on Friend2 looks at AccessAllowedByFriend1. With Anna as Blocked and Bela as Allowed, IsBlockedFor(Bela) is true and IsBlockedFor(Anna) is false. For a friend on both sides it agrees with IsBlockedBy, and for a stranger both are false. IsBlocked stays as it is and only gets a comment saying that it does not tell who blocked.

The comments on the properties have to follow. The one on AccessAllowedByFriend1 names only the methods that read it today, and the second setting and Updated have none at all. I also want it on record that assigning a setting directly does not move Updated, because anyone who later compares records depends on that. The serialised members, their attributes and the public setters are untouched, so callers that assign by position keep working exactly as they do now and can move over when it suits them.

Tests should pin down the reversed takeover with the values above, and the same takeover with both records in the same order. They should cover an older record, an equal time with different settings, an identical record and a different pair. For the setter they should cover each stored order, a repeated setting that leaves Updated alone, a time earlier than the stored one, a friend on both sides and a stranger. Finally, each Matches version deserves a check in straight, crossed and non-matching form, since those bodies now go through the shared pairing methods.

@@ -1,8 +1,9 @@
 /*
  * Data-contract item linking two friends, each side holding its own access setting of allowed or
  * blocked. The matching methods treat the pair as unordered, so (A, B) matches (B, A). A
- * friendship counts as blocked when either side has blocked it. The attributes define its grid
- * columns and form fields.
+ * friendship counts as blocked when either side has blocked it. Access can be read and changed by
+ * naming a friend, and taken over from another record of the same pair, whichever side each friend
+ * is stored on. The attributes define its grid columns and form fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,7 @@
         /// </summary>
         public bool Matches(OzFriend friend1, OzFriend friend2)
         {
-            if (Friend1.Matches(friend1) && Friend2.Matches(friend2)) { return true; }
-            if (Friend1.Matches(friend2) && Friend2.Matches(friend1)) { return true; }
-            return false;
+            return PairsInOrder(friend1, friend2) || PairsReversed(friend1, friend2);
         }
 
         /// <summary>
@@ -56,9 +55,7 @@
         /// </summary>
         public bool Matches(OzFriendship friendship)
         {
-            if (Friend1.Matches(friendship.Friend1) && Friend2.Matches(friendship.Friend2)) { return true; }
-            if (Friend1.Matches(friendship.Friend2) && Friend2.Matches(friendship.Friend1)) { return true; }
-            return false;
+            return Matches(friendship.Friend1, friendship.Friend2);
         }
 
         /// <summary>
@@ -69,6 +66,22 @@
             if (Friend1.Domain == domain) { return true; }
             if (Friend2.Domain == domain) { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// True if friend1 sits on the Friend1 side and friend2 on the Friend2 side.
+        /// </summary>
+        private bool PairsInOrder(OzFriend friend1, OzFriend friend2)
+        {
+            return Friend1.Matches(friend1) && Friend2.Matches(friend2);
+        }
+
+        /// <summary>
+        /// True if friend1 sits on the Friend2 side and friend2 on the Friend1 side.
+        /// </summary>
+        private bool PairsReversed(OzFriend friend1, OzFriend friend2)
+        {
+            return Friend1.Matches(friend2) && Friend2.Matches(friend1);
         }
 
         public bool MatchesAddressedFriend(OzFriend friend)
@@ -89,19 +102,27 @@
         public OzFriend Friend2 { get; set; }
 
         /// <summary>
-        /// Friend1's own setting; IsBlocked and IsBlockedBy read it together with
-        /// AccessAllowedByFriend2.
+        /// Friend1's own setting; IsBlocked, IsBlockedBy and IsBlockedFor read it together with
+        /// AccessAllowedByFriend2. Use SetAccessAllowedBy to change it by friend instead of by
+        /// side.
         /// </summary>
         [DataMember]
         [OzA_List("Allowed by 1", Type = typeof(OzGPC_LabelEnum))]
         [OzA_Form("AccessAllowedByFriend1", Type = typeof(OzGPC_ComboBox_Enum<OzAccessType>), Label = "Access allowed by friend 1", GroupBox = groupBoxAccess, TabPage = "General", Description = "A friendship can be blocked by a user.")]
         public OzAccessType AccessAllowedByFriend1 { get; set; }
 
+        /// <summary>
+        /// Friend2's own setting, the counterpart of AccessAllowedByFriend1.
+        /// </summary>
         [DataMember]
         [OzA_List("Allowed by 2", Type = typeof(OzGPC_LabelEnum))]
         [OzA_Form("AccessAllowedByFriend2", Type = typeof(OzGPC_ComboBox_Enum<OzAccessType>), Label = "Access allowed by friend 2", GroupBox = groupBoxAccess, TabPage = "General")]
         public OzAccessType AccessAllowedByFriend2 { get; set; }
 
+        /// <summary>
+        /// Decides which of two records of the same pair is the later one. SetAccessAllowedBy and
+        /// TakeAccessFrom move it forward; assigning an access property directly does not.
+        /// </summary>
         [DataMember]
         [OzA_List("Updated", Type = typeof(OzGPC_Label))]
         [OzA_Form("Updated", GroupBox = "Updated", TabPage = "General")]
@@ -142,6 +163,55 @@
         }
 
         /// <summary>
+        /// Changes the setting of the side that f matches, or of both sides if f matches both.
+        /// Returns false and leaves Updated alone if f matches neither side or the setting already
+        /// has that value.
+        /// </summary>
+        public bool SetAccessAllowedBy(OzFriend f, OzAccessType access, DateTime updated)
+        {
+            OzAccessType access1 = Friend1.Matches(f) ? access : AccessAllowedByFriend1;
+            OzAccessType access2 = Friend2.Matches(f) ? access : AccessAllowedByFriend2;
+            if (access1 == AccessAllowedByFriend1 && access2 == AccessAllowedByFriend2) { return false; }
+            return StoreAccess(access1, access2, updated);
+        }
+
+        /// <summary>
+        /// Takes over the settings and the time of another record of the same pair. Each setting
+        /// lands on the side of the friend it belongs to, even if the other record holds the pair
+        /// the other way round. An older record or a different pair is ignored; on equal times the
+        /// other record wins. Returns true if anything changed here.
+        /// </summary>
+        public bool TakeAccessFrom(OzFriendship friendship)
+        {
+            if (Updated > friendship.Updated) { return false; }
+            if (PairsInOrder(friendship.Friend1, friendship.Friend2))
+            {
+                return StoreAccess(friendship.AccessAllowedByFriend1, friendship.AccessAllowedByFriend2, friendship.Updated);
+            }
+            if (PairsReversed(friendship.Friend1, friendship.Friend2))
+            {
+                return StoreAccess(friendship.AccessAllowedByFriend2, friendship.AccessAllowedByFriend1, friendship.Updated);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores both settings by side. Updated never moves backwards.
+        /// </summary>
+        private bool StoreAccess(OzAccessType access1, OzAccessType access2, DateTime updated)
+        {
+            bool changed = AccessAllowedByFriend1 != access1 || AccessAllowedByFriend2 != access2;
+            AccessAllowedByFriend1 = access1;
+            AccessAllowedByFriend2 = access2;
+            if (updated > Updated)
+            {
+                Updated = updated;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Friend1 is checked first, so a friend that matches both sides gets Friend2 back. A
         /// friend that matches neither side gets null.
         /// </summary>
@@ -152,6 +222,10 @@
             return null;
         }
 
+        /// <summary>
+        /// True if either side has blocked. It does not tell which one; IsBlockedBy and
+        /// IsBlockedFor do.
+        /// </summary>
         public bool IsBlocked()
         {
             if (AccessAllowedByFriend1 == OzAccessType.Blocked) { return true; }
@@ -170,6 +244,17 @@
             return false;
         }
 
+        /// <summary>
+        /// The opposite question to IsBlockedBy: true if the side across from f has blocked. If f
+        /// matches both sides, a block on either side counts.
+        /// </summary>
+        public bool IsBlockedFor(OzFriend f)
+        {
+            if (Friend1.Matches(f) && AccessAllowedByFriend2 == OzAccessType.Blocked) { return true; }
+            if (Friend2.Matches(f) && AccessAllowedByFriend1 == OzAccessType.Blocked) { return true; }
+            return false;
+        }
+
         public override string ToString()
         {
             return Friend1.ToString() + " * " + Friend2.ToString();
